When a mode row in the config holds a bad number, loading stops with a bare number-format or overflow error. It gives neither the column nor the mode, so whoever maintains the table has to search 27 numeric columns in every row. A failure in any of those columns should say which mode and which column is wrong, what text was found, and whether it is not a whole number or is too large or small. Valid rows must load exactly as now, missing elements must still leave fields alone, and the exception types must stay the same.

Parse fills the numeric fields one at a time, and every one of them uses the same shape: look up the child element, and if it exists, hand its InnerText to int.Parse and store the result. There are 27 such columns, from id to maxHp. The shape is fine for good data. The weakness is what happens when a cell is wrong, because int.Parse is called directly and whatever it throws leaves Parse unchanged.

The exception from int.Parse knows only about the string it was given. It has no idea that the string came from limitTime or from a particular mode. Depending on the runtime, its message may not even repeat the offending text. A stack trace with line information can lead to the right statement in Parse, but it still does not tell which row was being read, and a build without line information gives only the method. For a table maintained by hand, that is the least helpful moment to be vague.

Take a row whose id is 7 and whose limitTime is 90.5. The comment above that group already admits that a fractional value makes int.Parse throw. Today the result is a FormatException about a badly formed input string, with no mention of limitTime or of 7. With the new code the same row still gives a FormatException, but its message reads: ModesScript: mode id 7, column limitTime: "90.5" is not a whole number. That is enough to open the table and fix the cell.

The second kind of failure is a number that is well formed but too big. If limitTime in the same row is valid but baseGold holds 3000000000, int.Parse throws an OverflowException today, again without naming the column. The new message is: ModesScript: mode id 7, column baseGold: "3000000000" does not fit in an int. I want the two cases worded differently because the remedy differs: one is a typing mistake, the other is a value the field can never hold.

The cause is that the knowledge of the column name and the parsing sit side by side but never meet on failure. The natural answer is one private helper, ParseIntColumn, that takes the node, the element name and the current value of the field. It does the lookup, returns the current value when the element is absent, and otherwise parses the text. Since it holds the name, it can put it in the message.

A single try around the whole body of Parse would be smaller, but it would not know which column was being read unless some local variable were updated before every assignment. That bookkeeping would be easy to forget on the next column and would mislead when forgotten. With the helper, the name used for the lookup is the very name that gets reported, so the two cannot drift apart.

I also considered int.TryParse with a fallback of 0 or of the old value. That would let a broken table load with silently wrong rules, for example a mode with no time limit set, and it would change what a bad row does. The need here is a clearer failure, not a softer one, so the load must still stop at the same column as before.

Exception types are something a caller could depend on, so I keep them. A FormatException is caught and thrown again as a FormatException, and an OverflowException as an OverflowException, each with the first exception as its InnerException. Any catch written for either type keeps working, and the original detail remains reachable. Only the message text differs, which is precisely what is wanted. Nothing else is caught, so unrelated failures pass through as they do now.

For the mode id in the message, I read the id element from the node instead of using the id field. The field can be stale: if an object has already parsed mode 7 and then receives a row with no id element, the field still says 7, and blaming mode 7 would send someone to the wrong place. Reading the node gives (no id) in that case. When the id cell itself is bad, say it holds abc, the message shows abc both as the mode and as the rejected text, which is accurate.

Absent elements need care, because the present code simply skips the assignment. The new form always assigns, but it assigns the value that was passed in, so a field whose element is missing ends up holding what it held before. These are plain int fields, so writing the same number back has no side effect. An element that exists but is empty still fails, as int.Parse rejects an empty string, and the message then shows a pair of empty quotes.

What int.Parse accepts does not move either. I call the same overload on the same InnerText, so surrounding spaces and a leading minus sign are treated as today, and the range comments beside sides, maxHp and the durability columns remain true: a sides value of 3 or a negative maxHp is stored unchanged. The throw element keeps its special pairing, with throw as the element name and throws as the field, and the message uses the XML name because that is what the table author sees.

The two list columns stay on ParseToIntArr. That method is inherited, its failure behaviour still has to be checked, and wrapping it blindly could claim things about the text that are not so. The text columns cannot fail in this way at all. Column order is also kept, so a row that fails halfway is left filled up to the same point. Modes copies the public fields after loading, and none of their names, types or values shift for a valid row.

Two comments need attention. The one on Parse says it has no error handling, which stops being true, so it should describe the new failure while still warning that the bad column and every later one keep their earlier values. The header at the top mentions int.Parse for numbers and should add that a failure names the column and mode. The remark about 90.5 still holds, because int.Parse remains the thing that rejects it.

Tests should pin down both exception types with their column, mode id and text, plus the presence of the inner exception. One case should parse mode 7 and then a bad row without an id on the same object, expecting (no id). Another should load a full valid row with a different number in each numeric column, since the likeliest slip in a rewrite like this is a column name paired with the wrong field. A last one should parse a row with most elements missing over a filled object and expect the old numbers to survive.

@@ -1,6 +1,7 @@
 /*
  * Holds one game mode row from an XML config node. Parse reads 34 child elements into fields:
- * int.Parse for numbers, ParseToIntArr for the modeMap and maplable lists, and raw InnerText for
+ * int.Parse for numbers (a failure names the column and the mode id), ParseToIntArr for the
+ * modeMap and maplable lists, and raw InnerText for
  * text. ToString prints the same 34 values. SucceedsCount is the only field with an initializer,
  * so it starts as the string "0" and changes only when the node carries that element. Absent
  * elements leave fields as they were, and nothing checks ranges or links between fields.
@@ -199,15 +200,12 @@
     }
 
     /// <summary>
-    /// Parse has no error handling. A non-numeric value in any int column throws and leaves every
-    /// later column, including SucceedsCount, as it was.
+    /// A bad value in any int column throws an exception that names the column and the mode id. That
+    /// column and every later one, including SucceedsCount, stay as they were.
     /// </summary>
     public override void Parse(XmlNode node)
     {
-        if (node.SelectSingleNode("id") != null)
-        {
-            id = int.Parse(node.SelectSingleNode("id").InnerText);
-        }
+        id = ParseIntColumn(node, "id", id);
         if (node.SelectSingleNode("modeMsg") != null)
         {
             modeMsg = node.SelectSingleNode("modeMsg").InnerText;
@@ -222,96 +220,39 @@
         {
             modeMap = ParseToIntArr(node.SelectSingleNode("modeMap").InnerText);
         }
-        if (node.SelectSingleNode("maxpeople") != null)
-        {
-            maxpeople = int.Parse(node.SelectSingleNode("maxpeople").InnerText);
-        }
+        maxpeople = ParseIntColumn(node, "maxpeople", maxpeople);
         if (node.SelectSingleNode("modeSpriteName") != null)
         {
             modeSpriteName = node.SelectSingleNode("modeSpriteName").InnerText;
         }
         // modetype is stored as the raw integer. The code set in its field comment is not
         // enforced, so any integer is accepted.
-        if (node.SelectSingleNode("modetype") != null)
-        {
-            modetype = int.Parse(node.SelectSingleNode("modetype").InnerText);
-        }
-        if (node.SelectSingleNode("weapons") != null)
-        {
-            weapons = int.Parse(node.SelectSingleNode("weapons").InnerText);
-        }
+        modetype = ParseIntColumn(node, "modetype", modetype);
+        weapons = ParseIntColumn(node, "weapons", weapons);
         // The element is named throw, which is a C# keyword, so the field is throws; ToString
         // prints it under the label throw to match the XML.
-        if (node.SelectSingleNode("throw") != null)
-        {
-            throws = int.Parse(node.SelectSingleNode("throw").InnerText);
-        }
-        if (node.SelectSingleNode("condition") != null)
-        {
-            condition = int.Parse(node.SelectSingleNode("condition").InnerText);
-        }
-        if (node.SelectSingleNode("parameter") != null)
-        {
-            parameter = int.Parse(node.SelectSingleNode("parameter").InnerText);
-        }
+        throws = ParseIntColumn(node, "throw", throws);
+        condition = ParseIntColumn(node, "condition", condition);
+        parameter = ParseIntColumn(node, "parameter", parameter);
         // limitTime, standardTime, winExp and loseExp are all read as whole numbers, so a
         // fractional value such as 90.5 makes int.Parse throw.
-        if (node.SelectSingleNode("limitTime") != null)
-        {
-            limitTime = int.Parse(node.SelectSingleNode("limitTime").InnerText);
-        }
-        if (node.SelectSingleNode("standardTime") != null)
-        {
-            standardTime = int.Parse(node.SelectSingleNode("standardTime").InnerText);
-        }
-        if (node.SelectSingleNode("winExp") != null)
-        {
-            winExp = int.Parse(node.SelectSingleNode("winExp").InnerText);
-        }
-        if (node.SelectSingleNode("loseExp") != null)
-        {
-            loseExp = int.Parse(node.SelectSingleNode("loseExp").InnerText);
-        }
-        if (node.SelectSingleNode("baseGold") != null)
-        {
-            baseGold = int.Parse(node.SelectSingleNode("baseGold").InnerText);
-        }
-        if (node.SelectSingleNode("killGold") != null)
-        {
-            killGold = int.Parse(node.SelectSingleNode("killGold").InnerText);
-        }
-        if (node.SelectSingleNode("winhonor") != null)
-        {
-            winhonor = int.Parse(node.SelectSingleNode("winhonor").InnerText);
-        }
-        if (node.SelectSingleNode("losehonor") != null)
-        {
-            losehonor = int.Parse(node.SelectSingleNode("losehonor").InnerText);
-        }
+        limitTime = ParseIntColumn(node, "limitTime", limitTime);
+        standardTime = ParseIntColumn(node, "standardTime", standardTime);
+        winExp = ParseIntColumn(node, "winExp", winExp);
+        loseExp = ParseIntColumn(node, "loseExp", loseExp);
+        baseGold = ParseIntColumn(node, "baseGold", baseGold);
+        killGold = ParseIntColumn(node, "killGold", killGold);
+        winhonor = ParseIntColumn(node, "winhonor", winhonor);
+        losehonor = ParseIntColumn(node, "losehonor", losehonor);
         // killDurable and deathDurable are read as whole numbers with no clamp, so values above
         // 100 or below 0 pass through unchanged.
-        if (node.SelectSingleNode("killDurable") != null)
-        {
-            killDurable = int.Parse(node.SelectSingleNode("killDurable").InnerText);
-        }
-        if (node.SelectSingleNode("deathDurable") != null)
-        {
-            deathDurable = int.Parse(node.SelectSingleNode("deathDurable").InnerText);
-        }
+        killDurable = ParseIntColumn(node, "killDurable", killDurable);
+        deathDurable = ParseIntColumn(node, "deathDurable", deathDurable);
         // open is read like any other integer. This class only stores it and does not hide or skip
         // a mode whose value is 0.
-        if (node.SelectSingleNode("open") != null)
-        {
-            open = int.Parse(node.SelectSingleNode("open").InnerText);
-        }
-        if (node.SelectSingleNode("round") != null)
-        {
-            round = int.Parse(node.SelectSingleNode("round").InnerText);
-        }
-        if (node.SelectSingleNode("defaultSelectModel") != null)
-        {
-            defaultSelectModel = int.Parse(node.SelectSingleNode("defaultSelectModel").InnerText);
-        }
+        open = ParseIntColumn(node, "open", open);
+        round = ParseIntColumn(node, "round", round);
+        defaultSelectModel = ParseIntColumn(node, "defaultSelectModel", defaultSelectModel);
         // opentime is text, not a parsed date, and its format is not checked here.
         if (node.SelectSingleNode("opentime") != null)
         {
@@ -323,40 +264,19 @@
         {
             maplable = ParseToIntArr(node.SelectSingleNode("maplable").InnerText);
         }
-        if (node.SelectSingleNode("uav") != null)
-        {
-            uav = int.Parse(node.SelectSingleNode("uav").InnerText);
-        }
+        uav = ParseIntColumn(node, "uav", uav);
         // pvprewardid1 and pvprewardid2 are read as separate numbers; nothing links them to
         // winhonor or losehonor.
-        if (node.SelectSingleNode("pvprewardid1") != null)
-        {
-            pvprewardid1 = int.Parse(node.SelectSingleNode("pvprewardid1").InnerText);
-        }
-        if (node.SelectSingleNode("pvprewardid2") != null)
-        {
-            pvprewardid2 = int.Parse(node.SelectSingleNode("pvprewardid2").InnerText);
-        }
-        if (node.SelectSingleNode("revenge") != null)
-        {
-            revenge = int.Parse(node.SelectSingleNode("revenge").InnerText);
-        }
+        pvprewardid1 = ParseIntColumn(node, "pvprewardid1", pvprewardid1);
+        pvprewardid2 = ParseIntColumn(node, "pvprewardid2", pvprewardid2);
+        revenge = ParseIntColumn(node, "revenge", revenge);
         // sides is a plain integer. The 0 to 2 range in its field comment is not checked, so a
         // value of 3 would be stored.
-        if (node.SelectSingleNode("sides") != null)
-        {
-            sides = int.Parse(node.SelectSingleNode("sides").InnerText);
-        }
-        if (node.SelectSingleNode("guntype") != null)
-        {
-            guntype = int.Parse(node.SelectSingleNode("guntype").InnerText);
-        }
+        sides = ParseIntColumn(node, "sides", sides);
+        guntype = ParseIntColumn(node, "guntype", guntype);
         // maxHp is read as it stands; no minimum is applied, so 0 or a negative value is stored
         // unchanged.
-        if (node.SelectSingleNode("maxHp") != null)
-        {
-            maxHp = int.Parse(node.SelectSingleNode("maxHp").InnerText);
-        }
+        maxHp = ParseIntColumn(node, "maxHp", maxHp);
         // SucceedsCount is text, not a number. Whatever the element holds replaces the "0"
         // default, including an empty string for an empty element.
         if (node.SelectSingleNode("SucceedsCount") != null)
@@ -365,6 +285,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads one whole-number column. An absent element gives back current, so the field keeps its
+    /// value. Text that int.Parse rejects throws the same exception type as int.Parse does, with a
+    /// message that tells where the text was found.
+    /// </summary>
+    private static int ParseIntColumn(XmlNode node, string column, int current)
+    {
+        XmlNode child = node.SelectSingleNode(column);
+        if (child == null)
+        {
+            return current;
+        }
+        string text = child.InnerText;
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadColumn(node, column, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadColumn(node, column, text, "does not fit in an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the mode id from the node, not from the id field, which may still hold the id of an
+    /// earlier row.
+    /// </summary>
+    private static string DescribeBadColumn(XmlNode node, string column, string text, string reason)
+    {
+        XmlNode idNode = node.SelectSingleNode("id");
+        string row = idNode != null ? idNode.InnerText : "(no id)";
+        return string.Format("ModesScript: mode id {0}, column {1}: \"{2}\" {3}", row, column, text, reason);
+    }
+
     public override string ToString()
     {
         // modeMap and maplable are int arrays, so string.Format prints their type name,
